When OK rejects the input, the passcode dialog always says "Enter the passcode in numbers.", whatever the cause. That misleads anyone who did type numbers: a value too large to accept, or digits typed in full-width form, gets the same line as letters do, and an empty box is not called empty. The message also stays in red while the user is already correcting the entry. The dialog should say which problem it found, and the message should go away once the input changes. Which passcodes are accepted, and the wording for non-numeric characters, must stay as they are.

The OK handler has one gate, an `int.TryParse` with `NumberStyles.None` and the invariant culture, and one response when it fails: the label is set to "Enter the passcode in numbers.", focus goes back to the text box and the handler returns. `TryParse` only answers yes or no, so several distinct causes collapse into one sentence. For letters, signs or spaces that sentence is right. For an empty box it is vague, and for two other kinds of input it is wrong, because the user has already entered numbers.

The first of those is overflow. With "2147483648" in the box the parse fails because the value is one past the largest `int`, and the present code tells the user to enter numbers. Under the new code the same input gives "Enter a passcode up to 2147483647.", which names the real limit. I take the figure from `int.MaxValue` instead of writing it out, so the text follows the type that the parse uses.

The second is full-width digits. Some of the comments here are in Japanese, so input through a Japanese IME is probably common, and "１２３４" looks like a perfectly good number on screen. `TryParse` accepts only the ASCII digits, so it fails and the user again reads that numbers are wanted. The new code answers "Use half-width digits (0-9)." instead. I could convert such digits and accept them, but that changes what the dialog accepts, and the need here is only for a truthful explanation.

So I leave the `TryParse` line exactly as it is and work out the reason only after it has failed. The alternative is to validate character by character first and parse afterwards, but then two pieces of code decide what is valid and they can drift apart. With the parse as the sole judge, the explanation can never reject something that passes today. A value such as "0004321" still parses to 4321 and closes the dialog, which is also why I must not judge "too large" by the length of the text.

The order of the checks matters. Empty text comes first and gives "Enter the passcode.". Then I walk the characters: anything for which `char.IsDigit` is false returns the existing sentence at once, so "12a" and "-5" read as they do now, and so does a box holding only spaces. `char.IsDigit` is true for full-width digits as well as ASCII ones, so a separate range test against '0' and '9' is what tells them apart. I only remember that finding and keep walking, because a letter later in the text is the more basic problem. If every character is an ASCII digit and the parse still failed, the value being out of range is the only cause left.

The stale message is a related fault. The comment in the handler states that the text stays until the dialog closes, even while the user corrects the input. That was tolerable for a generic hint, but a specific reason can turn false as soon as the text changes: someone who is told the box is empty and then types a digit would still be told to enter a passcode. Clearing the label from the text box's `TextChanged` event keeps the message tied to the input it judged. Pressing OK again evaluates the new text from scratch, and that comment has to be replaced.

The messages have to stay short, since the label sizes itself to its text and the dialog is of fixed width. The longest new one is only slightly longer than the sentence already there, so I expect it to fit, though it is worth a look at a high DPI setting. Callers notice nothing beyond the label: `Form1` still reads `getPasscode`, and the success path still sets `DialogResult.OK`.

Tests should pin one input per cause: empty, "12a", "１２３４" and "2147483648", each leaving the dialog open with its own text. "2147483647" should still be accepted, as the boundary just below the last of these. One more case should change the text after a rejection and expect an empty label. Any existing test that expects the old sentence for empty input would need its wording updated, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that reads a numeric passcode. OK closes the dialog only after parsing succeeds,
  * and callers then read the value through getPasscode. Cancel and Escape close it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Rejected input keeps the dialog open and shows a message that names the
+ * reason; the message goes away when the input changes.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// 保護ファイル(.was/.mps)のパスコード入力ダイアログ。
-	/// OK は数字だけの入力で閉じ、空や数字以外はダイアログ上にメッセージを出して閉じない。
+	/// OK は int に収まる数字だけの入力で閉じ、それ以外は理由ごとのメッセージを
+	/// ダイアログ上に出して閉じない。メッセージは入力を変更すると消える。
 	/// </summary>
 	public class PasscodeWindow : System.Windows.Forms.Form
 	{
@@ -53,6 +55,7 @@
 			this.textBox_passcode.Name = "textBox_passcode";
 			this.textBox_passcode.Size = new System.Drawing.Size(232, 21);
 			this.textBox_passcode.TabIndex = 0;
+			this.textBox_passcode.TextChanged += new System.EventHandler(this.textBox_passcode_TextChanged);
 			// 
 			// label_error
 			// 
@@ -109,9 +112,8 @@
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			// 数字のみ(符号・空白なし)で int に収まるものだけ受け付ける
 			if(!int.TryParse(textBox_passcode.Text, NumberStyles.None, CultureInfo.InvariantCulture, out m_passcode)) {
-				// The message stays visible until the dialog closes, including while the user
-				// corrects the input.
-				label_error.Text = "Enter the passcode in numbers.";
+				// The message stays visible until the input changes or the dialog closes.
+				label_error.Text = describeInvalidInput(textBox_passcode.Text);
 				textBox_passcode.Focus();
 				return;
 			}
@@ -119,5 +121,34 @@
 			// so invalid input keeps the dialog open.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void textBox_passcode_TextChanged(object sender, System.EventArgs e) {
+			// The message describes the input that OK rejected, not the one being typed now.
+			label_error.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the message for input that TryParse has already rejected.
+		/// </summary>
+		private static string describeInvalidInput(string text) {
+			if(text.Length == 0) {
+				return "Enter the passcode.";
+			}
+			bool hasOtherDigits = false;
+			foreach(char c in text) {
+				if(!char.IsDigit(c)) {
+					return "Enter the passcode in numbers.";
+				}
+				// char.IsDigit は全角数字でも true になるが、TryParse は受け付けない
+				if(c < '0' || c > '9') {
+					hasOtherDigits = true;
+				}
+			}
+			if(hasOtherDigits) {
+				return "Use half-width digits (0-9).";
+			}
+			// Only ASCII digits are left, so the value does not fit in an int.
+			return "Enter a passcode up to " + int.MaxValue.ToString(CultureInfo.InvariantCulture) + ".";
+		}
 	}
 }
